The tinting and scaling helpers trust their numbers completely. A hue below 0 or above 1 goes straight into the HSV conversion, which only defines hues in [0, 1]. A saturation minimum above the maximum makes the clamp behave oddly: more saturated inputs come out less saturated. A NaN hue spreads NaN into every colour. ScaleVisual accepts zero, negative or non-finite factors, which collapse or mirror the visual and leave lights with unusable ranges. Hues should wrap around the colour wheel and saturation bounds should be brought into range. Numbers that cannot mean anything should leave the object untouched rather than corrupt it.

Shift takes a hue and a saturation band and hands them almost untouched to Color.HSVToRGB. It reads the saturation with RGBToHSV, runs Mathf.Clamp(saturation, minSaturation, maxSaturation) and passes the given hue through as it is. Apply forwards its own hue and bounds to every particle colour, material colour, gradient key and light. Nothing on the way checks that these numbers make sense. Apply and Shift are public, and the staff code already feeds them values taken from the element colour settings, such as the trail hue and trail saturation, so one bad setting reaches every colour of a clone.

The hue is the most exposed value. HSVToRGB is specified for hues in [0, 1]. A setting of 1.25, or -0.1 for a colour just short of red, is meant as a position on a circle. Passed through raw, it lands outside the range the conversion is defined for, so the result is probably not the intended tint. Wrapping with Mathf.Repeat(hue, 1f) gives exactly the circle reading. 1.25 becomes 0.25, -0.1 becomes 0.9, and 1.0 becomes 0, which is the same red as 1.0. Repeat can come back as 1.0 in rare float rounding cases, which is still inside the range HSVToRGB accepts, so I describe the normalised range as [0, 1].

A NaN or infinite hue has no position on the wheel, and Repeat cannot rescue it because NaN stays NaN. I considered throwing, but Apply mostly runs inside ClonePrefab after CreateClonedPrefab and before AddPrefab. An exception there would leave a half-built clone that was never registered. I prefer to leave the colours untouched. Shift returns c as it came in, and Apply returns before it touches anything. That also means Apply makes no material copies and does not swap any main textures for a hue it cannot use.

The saturation band has two problems. The first is bounds outside [0, 1]. A minimum of 1.3 asks for more than full saturation, and a negative maximum asks for less than none. Each bound gets Mathf.Clamp01. That alone does not cover NaN, because Clamp01 only compares against 0 and 1, and NaN fails both comparisons and comes back as NaN. So a NaN minimum is read as 0 and a NaN maximum as 1. Those are the values that make the bound impose nothing, and 1 is already the default for maxSaturation.

The second problem is order. Mathf.Clamp tests value < min first and value > max only after that. Take min 0.8 and max 0.5. An input saturation of 0.3 becomes 0.8. An input of 0.9 is not below 0.8 but is above 0.5, so it becomes 0.5. A more saturated source colour ends up less saturated than a duller one, which no setting means on purpose.

I resolve the reversed band by letting the minimum win: the maximum is raised to meet it, so the band collapses to that single value. With min 0.8 and max 0.5, both 0.3 and 0.9 now come out at 0.8. Swapping the bounds is the other obvious reading, but the minimum is the bound every caller passes explicitly. It is also what guarantees that grey sources such as (0.5, 0.5, 0.5) get tinted at all, so keeping it keeps that promise. A valid band, where min is at most max and both lie in [0, 1], is left exactly as the caller gave it.

All of this lives in one private helper that takes the hue and both bounds by ref. It returns false for a non-finite hue and otherwise normalises the three values in place. Apply calls it once at the top, so the loops below work on clean numbers. Shift calls it again because it is public and can be reached directly. The private Gradient and MinMaxGradient overloads and ShiftMaterial all end in Shift(Color), so they are covered without changes of their own. Normalising values that are already normal changes nothing, so running it a second time inside Apply's loops only costs a few comparisons per colour.

For valid arguments nothing changes. For red with hue 0.6 and minimum 0.5, the helper leaves 0.6, 0.5 and 1 as they are, and the result is still HSV (0.6, 1, 1), as the existing doc comment says. Only arguments that used to be out of range behave differently. The doc comment on Shift gets a sentence about the normalisation and the untouched return for a NaN hue. The header comment at the top of the file also needs the new rules, since it currently only says that Apply replaces the hue and clamps the saturation.

ScaleVisual has the same weakness with its factor. It already skips a factor of about 1 through Mathf.Approximately. Anything else multiplies child or root localScale and every light's range. A factor of 0 collapses the visual to nothing and gives the lights a range of 0. A factor of -1 mirrors the transforms and makes light.range negative. NaN passes the Approximately test as "not one" and writes NaN into the scales. Because it runs as ClonePrefab's prepare callback, the damage is baked into a registered prefab.

For ScaleVisual, I return early for any factor that is NaN, infinite or not above zero, in the same way the factor-1 check already returns early. The check sits in a small helper next to the method and runs before the factor-1 check. The order does not really matter, because Approximately(NaN, 1f) is false anyway. Putting the validity check first just reads more naturally. Very small positive factors still count as usable. They are odd but not meaningless, and refusing them would need an arbitrary threshold.

Callers keep compiling and keep getting what they get today. The staff code passes real hues and bands into ClonePrefab, Apply and CloneEffects, and real scales into ScaleVisual through the prepare lambda. All of these are probably in range already, and in-range values take exactly the old path. No signatures change. The only new observable behaviour is on inputs that used to produce wrong or NaN colours or broken transforms.

A test should check that Shift(red, 1.6, 0.5) equals Shift(red, 0.6, 0.5) and that Shift(red, -0.4, 0.5) matches hue 0.6 as well. It should check that a NaN or infinite hue returns the input colour unchanged, alpha included. With min 0.8 and max 0.5, sources of saturation 0.3 and 0.9 should both land at 0.8. NaN bounds should act as 0 and 1. On the scale side, ScaleVisual with 0, -1, NaN and positive infinity should leave localScale and light.range as they were, while 2 should still double them. One more case should run Apply with a NaN hue on a clone that has a renderer, and confirm that its sharedMaterials still reference the original materials.

@@ -6,7 +6,9 @@
  * material, trail or line gradient and light under the object, replacing the hue and clamping the
  * saturation while keeping value and alpha. Children named in NotTinted are left alone. Materials
  * are copied before they are shifted, so the source prefab's materials stay as they were.
- * ScaleVisual is a separate resize helper.
+ * Hue arguments wrap into [0, 1], saturation bounds are clamped into [0, 1] with a minimum above
+ * the maximum winning, and a NaN or infinite hue leaves every colour untouched. ScaleVisual is a
+ * separate resize helper that ignores factors which are not finite and above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,13 @@
 
         public static void ScaleVisual(GameObject go, float factor)
         {
+            // A zero, negative or non-finite factor would collapse, mirror or corrupt the
+            // transforms and give lights a range they cannot use, so the object is left as it is.
+            if (!IsUsableScale(factor))
+            {
+                return;
+            }
+
             // A factor of 1 changes nothing.
             if (Mathf.Approximately(factor, 1f))
             {
@@ -146,8 +155,21 @@
             }
         }
 
+        /// <summary>Only finite factors above zero describe a real resize.</summary>
+        private static bool IsUsableScale(float factor)
+        {
+            return !float.IsNaN(factor) && !float.IsInfinity(factor) && factor > 0f;
+        }
+
         public static void Apply(GameObject go, float hue, float minSaturation, float maxSaturation = 1f)
         {
+            // A hue that is not a number has no place on the colour wheel, so nothing is tinted
+            // and no material is copied; otherwise the hue and saturation band are put in range once.
+            if (!TryNormalize(ref hue, ref minSaturation, ref maxSaturation))
+            {
+                return;
+            }
+
             foreach (ParticleSystem particles in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (Skip(particles.transform))
@@ -252,13 +274,43 @@
         }
 
         /// <summary>
+        /// Brings the tint parameters into the ranges HSVToRGB works with. The hue wraps into
+        /// [0, 1], so -0.1 becomes 0.9 and 1.25 becomes 0.25. Each saturation bound is clamped
+        /// into [0, 1]; a NaN minimum counts as 0 and a NaN maximum as 1. A minimum above the
+        /// maximum wins, so the band collapses to that single saturation. A NaN or infinite hue
+        /// returns false and leaves the arguments as they were.
+        /// </summary>
+        private static bool TryNormalize(ref float hue, ref float minSaturation, ref float maxSaturation)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                return false;
+            }
+
+            hue = Mathf.Repeat(hue, 1f);
+            minSaturation = float.IsNaN(minSaturation) ? 0f : Mathf.Clamp01(minSaturation);
+            maxSaturation = float.IsNaN(maxSaturation) ? 1f : Mathf.Clamp01(maxSaturation);
+            if (minSaturation > maxSaturation)
+            {
+                maxSaturation = minSaturation;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the hue, clamps saturation into [min, max], and keeps value and alpha; HDR output
         /// allows channels above 1. Pure red with hue 0.6 and minimum 0.5 keeps saturation 1,
         /// giving HSV (0.6, 1, 1). Grey (0.5, 0.5, 0.5) has saturation 0, which is raised to 0.5,
-        /// so grey is tinted too.
+        /// so grey is tinted too. The arguments are normalised first, so a hue of 1.6 tints like
+        /// 0.6; a NaN or infinite hue returns the colour unchanged.
         /// </summary>
         public static Color Shift(Color c, float hue, float minSaturation, float maxSaturation = 1f)
         {
+            if (!TryNormalize(ref hue, ref minSaturation, ref maxSaturation))
+            {
+                return c;
+            }
+
             Color.RGBToHSV(c, out float _, out float saturation, out float value);
             Color shifted = Color.HSVToRGB(hue, Mathf.Clamp(saturation, minSaturation, maxSaturation), value, true);
             shifted.a = c.a;
